After the U3 is told to switch between normal and intermediate mode, the programmer always waits a fixed 5 seconds (intermediate) or 4.5 seconds (normal) before reopening it. On slower hosts or busy USB hubs the device may not have re-enumerated by then, so the reconnect fails partway through a flash. On fast setups the waits only add time. The caller needs a way to set both post-switch waits per programmer instance. Values should be checked so a mistake cannot stall the programming thread for a very long time. Today's timings must stay the default.

Both mode-switch helpers end with a hard-coded pause. switchToIntermediate() sends its eight-byte command, checks that bytes 4 to 7 of the reply echo 255, 0, 204, 51, and then calls Thread.Sleep(5000). switchToNormal() does the same with 187, 68 and then sleeps 4500 ms. The only purpose of these pauses is to give the device time to drop off the bus and come back in the new mode before program() calls connect() again. When the device takes longer than that, the reconnect is the first thing to fail.

The numbers cannot be changed from outside. Form1 builds a U3Program, sets the file and firmware versions, and calls program(), and none of those calls touches the waits. Different host controllers and hubs re-enumerate at different speeds, so one fixed pair of values is a poor fit. The switch happens up to several times per run: once before phase 1C on "c", once after phase 1 on "a" and "b", again when an "a" device starts reporting "b", and once or twice back to normal. A short pause therefore costs a failed run, and a long one is paid every time.

I want two per-instance settings, one for each direction, in milliseconds. The defaults must be exactly 5000 and 4500, so that every caller that never touches the option behaves as it does now. I put the defaults in public constants, DefaultIntermediateSwitchDelay and DefaultNormalSwitchDelay. Both constructors assign them: the default constructor next to the other counters, and the local-ID constructor right after it stores the ID. The two constructors already initialise slightly different sets of fields, so I add the assignment to each of them explicitly rather than relying on the int default. An int default of zero would silently remove the wait for anyone using U3Program(int), which is one of the overloads Form1 uses.

The values live in private fields, and callers set them through one public method that takes both delays. That follows setFileVersion() and setFirmwareVersion(), which are how the form configures this class today. A public field like fileVer would be shorter, but it would let a negative number reach Thread.Sleep. Thread.Sleep treats -1 as infinite and throws for other negatives, and it would do so deep inside program(). There the catch turns any exception into the generic 112 after the device has already been put into a mode switch. Checking at the setter moves the failure to configuration time, before any flash command is sent.

The check accepts 0 up to MaxModeSwitchDelay, which I set to 60000 ms. Zero is allowed on purpose, for bench setups and tests where waiting is pointless. With zero, the connect() retries are the only slack left, and the caller accepts that. The upper bound stops a typo such as 500000 from freezing the programming thread for minutes with no progress reported. Both arguments are validated before either field is written. An invalid call throws ArgumentOutOfRangeException, names the offending parameter, and leaves the previous pair untouched, so an instance is never left half-configured. ArgumentOutOfRangeException comes from System, which the file already imports. The file's own errors are plain Exception, but those describe device replies, while this is a caller mistake and the standard argument exception says so more precisely.

I also add a small method that restores the defaults through the same setter. A form that lets the user try a longer wait can then go back without repeating the constants.

I considered putting the delay on connect() instead, as a pause between its attempts. That would change the behaviour of every connect, including the first one before programming and the one Form1 makes after program() returns, which have nothing to do with a mode switch. The sleep after the switch is where the code already expresses "wait for re-enumeration", so adjusting that sleep keeps the meaning in one place. I also considered a single shared value. The existing code deliberately uses different waits for the two directions, and one value would force callers to lose that distinction.

The sleeps themselves become Thread.Sleep(this.intermediateSwitchDelay) and Thread.Sleep(this.normalSwitchDelay). Their comments now mention the field and the default instead of a literal duration. In program(), the comment on the "c" branch says a device already in intermediate mode skips "the switch and its 5-second wait". Once the wait is configurable that wording would be wrong, so it now refers to the configured wait. The order of operations, the reply checks and the exception texts in both switch helpers stay exactly as they are.

Take a U3Program built by Form1 with new U3Program(localIDVar), flashing a "b" device with fileVer 1.3 that starts in normal mode. Today switchToIntermediate() sleeps 5000 ms and the later switchToNormal() sleeps 4500 ms. Without any new call the same instance still sleeps 5000 and 4500, because the constructor sets the defaults. If the form calls the setter with 8000 and 6000 first, the same run sleeps 8000 ms after the intermediate switch and 6000 ms after the normal switch. Everything else, including the page ranges 0–15 and 32–124 and the progress values, is unchanged.

Now a bad value. Calling the setter with 8000 and -1 throws for normalDelay before anything is stored. The instance keeps 5000 and 4500, or whatever was set last, and program() runs with those. Calling it with 60000 and 60000 is accepted, and calling it with 60001 for either value throws.

The "a" device that starts reporting "b" after phase 2 calls switchToIntermediate() a second time inside the loop, so it picks up the same configured wait. The "c" path uses both helpers as well, so the option covers every hardware letter, and no call site in program() needs a separate change.

A test should pin down four things. A fresh instance from either constructor waits 5000 and 4500 ms. Values set through the setter are the ones the switch helpers pass to Thread.Sleep. Negative and over-limit values throw ArgumentOutOfRangeException and leave the previous delays in place. The reset method brings back 5000 and 4500. The existing program() results, including 112, 3 and ErrorCode.RESET, should be checked unchanged with the defaults.

@@ -83,6 +83,32 @@
         /// </summary>
         public bool reconnect;
 
+        /// <summary>
+        /// Default wait, in milliseconds, after the device acknowledges the switch to
+        /// intermediate mode.
+        /// </summary>
+        public const int DefaultIntermediateSwitchDelay = 5000;
+        /// <summary>
+        /// Default wait, in milliseconds, after the device acknowledges the switch back to normal
+        /// mode.
+        /// </summary>
+        public const int DefaultNormalSwitchDelay = 4500;
+        /// <summary>
+        /// Longest wait accepted for either mode switch, so a mistyped value cannot stall the
+        /// programming thread for minutes.
+        /// </summary>
+        public const int MaxModeSwitchDelay = 60000;
+
+        /// <summary>
+        /// Milliseconds switchToIntermediate() sleeps before the handle is reopened; slow hosts
+        /// may need longer than the default for the device to re-enumerate.
+        /// </summary>
+        private int intermediateSwitchDelay;
+        /// <summary>
+        /// Milliseconds switchToNormal() sleeps before the caller reconnects or resets.
+        /// </summary>
+        private int normalSwitchDelay;
+
         public U3Program()
         {
             // The default constructor opens by local ID 0; the other overload keeps the caller's
@@ -92,6 +118,8 @@
             fileVer = 0;
             curBlocksW = 0;
             totalBlocksW = 0;
+            intermediateSwitchDelay = DefaultIntermediateSwitchDelay;
+            normalSwitchDelay = DefaultNormalSwitchDelay;
             stageError = 0;
             fwVer = 0;
             progMain = false;
@@ -114,6 +142,8 @@
             // Unlike the default constructor, this one leaves errorMsg and totalBlocksW at
             // whatever the base class and field defaults give.
             this.localID = localID;
+            intermediateSwitchDelay = DefaultIntermediateSwitchDelay;
+            normalSwitchDelay = DefaultNormalSwitchDelay;
             curBlocksW = 0;
             fileVer = 0;
             stageError = 0;
@@ -145,6 +175,32 @@
         public void setFirmwareVersion(double fwVer)
         {
             this.fwVer = fwVer;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, to wait after each mode switch before the device is
+        /// reopened. Both values must lie between 0 and MaxModeSwitchDelay; an out-of-range value
+        /// throws and leaves the current delays unchanged.
+        /// </summary>
+        /// <param name="intermediateDelay">wait after switching to intermediate mode</param>
+        /// <param name="normalDelay">wait after switching back to normal mode</param>
+        public void setModeSwitchDelays(int intermediateDelay, int normalDelay)
+        {
+            if (intermediateDelay < 0 || intermediateDelay > MaxModeSwitchDelay)
+                throw new ArgumentOutOfRangeException("intermediateDelay", "Delay must be between 0 and " + MaxModeSwitchDelay + " ms.");
+            if (normalDelay < 0 || normalDelay > MaxModeSwitchDelay)
+                throw new ArgumentOutOfRangeException("normalDelay", "Delay must be between 0 and " + MaxModeSwitchDelay + " ms.");
+
+            this.intermediateSwitchDelay = intermediateDelay;
+            this.normalSwitchDelay = normalDelay;
+        }
+
+        /// <summary>
+        /// Restores the default 5000 ms and 4500 ms waits after mode switches.
+        /// </summary>
+        public void resetModeSwitchDelays()
+        {
+            setModeSwitchDelays(DefaultIntermediateSwitchDelay, DefaultNormalSwitchDelay);
         }
 
         /// <summary>
@@ -353,7 +409,7 @@
                     // intermediate blocks because none are written.
                     totalBlocksW = image.mainCBlocks;
                     stageError = 0;
-                    // A device already in intermediate mode skips the switch and its 5-second
+                    // A device already in intermediate mode skips the switch and its configured
                     // wait.
                     if (u3.inIntermediate == false)
                     {
@@ -739,8 +795,9 @@
             if (rxBuff[4] != 255 || rxBuff[5] != 0) { throw new Exception("SwitchToIntermediate: returned bytes checksum error"); }
             if (rxBuff[6] != 204 || rxBuff[7] != 51) { throw new Exception("SwitchToIntermediate: returned bytes 6 or 7 are incorrect"); }
 
-            // Blocks for 5 seconds; program() reopens the handle with connect() after this switch.
-            Thread.Sleep(5000);
+            // Blocks for intermediateSwitchDelay ms (5 seconds by default); program() reopens the
+            // handle with connect() after this switch.
+            Thread.Sleep(this.intermediateSwitchDelay);
         }
 
         /// <summary>
@@ -766,8 +823,9 @@
             if (rxBuff[4] != 255 || rxBuff[5] != 0) { throw new Exception("SwitchToNormal: returned bytes checksum error"); }
             if (rxBuff[6] != 187 || rxBuff[7] != 68) { throw new Exception("SwitchToNormal: returned bytes 6 or 7 are incorrect"); }
 
-            // Blocks for 4.5 seconds before the caller reconnects or resets.
-            Thread.Sleep(4500);
+            // Blocks for normalSwitchDelay ms (4.5 seconds by default) before the caller
+            // reconnects or resets.
+            Thread.Sleep(this.normalSwitchDelay);
         }
 
         /// <summary>
